Queues are only ever created on the Service Bus with the machine-suffix flag off, so suffixed queue names are never created, found or deleted. The name test also checks only one queue per flag state. Both queues should be covered in both states, including creating and deleting them.

The queue tests exercise the machine suffix only halfway. NomesDasFilasComESemOSufixoDaMaquina checks the calculos name with the flag off and the processos name with the flag on, and never the other two combinations. CriaAsDuasFilasUmaVezConfereEExclui sets AzureServiceBusUsarSufixoNomeDaMaquina to false before it creates anything. So nothing checks that a name ending in an underscore and the lowercased host name is a queue the Service Bus accepts, or that the existence checks and the deletion find it under that name. That is the setting a developer machine would use, so it is the combination most likely to be used without being tested.

I could toggle the flag inside the existing creation test. That test already checks the stored lock duration, delivery count and idempotent creation, though, and mixing flag states there would make a failure harder to place. A separate async test is clearer. It sets the flag to true, computes the calculos name, asserts that the name ends with "_" plus Dns.GetHostName().ToLower(), creates both queues, confirms both exist and deletes them. Then it confirms both are gone. It reuses _sufixo for the domain, so it cannot collide with the unsuffixed test's queues. It sets the flag itself, as the header comment requires, so the order of the tests does not matter. The name test gains the two missing combinations. The calculos name with the flag on probably follows the same underscore pattern as processos, because both suffixes come from the same settings. The assertion will catch it if they differ.

Take domain "cliente1a2b3c4d.metadados.com.br" and host "BUILD01" with the flag on. The calculos queue is probably named "cliente1a2b3c4d-metadados-com-br-calculos_build01". Today no test creates, finds or deletes such a queue. The new test does all three for both queues. For "cliente.com.br:8080" with the flag off, processos gives "cliente-com-br-8080-processos". With the flag on, calculos gives "cliente-com-br-8080-calculos_" plus the lowercased host.

No existing assertion changes. Tests in one class run one after another, so setting the static flag at the start of each test is enough.

@@ -166,17 +166,40 @@
         }
 
         [Fact]
+        public async Task CriaEExcluiAsFilasComOSufixoDaMaquina()
+        {
+            // With the flag on, both queues are created and removed under the names ending in "_"
+            // and the lowercased host name.
+            Integracoes.AzureServiceBusUsarSufixoNomeDaMaquina = true;
+            string dominio = "cliente" + _sufixo + ".metadados.com.br";
+            string calculos = AzureServiceBusConfig.RetornaNomeFilaDeCalculosServiceBus(dominio);
+            Assert.EndsWith("_" + Dns.GetHostName().ToLower(), calculos);
+
+            await AzureServiceBusConfig.CriarFilasNoServiceBus(dominio);
+
+            Assert.True(await AzureServiceBusConfig.ExisteFilaNoServiceBus(calculos));
+            Assert.True(await AzureServiceBusConfig.ExisteFilaDeProcessosNoServiceBus(dominio));
+
+            await AzureServiceBusConfig.ExcluirFilasNoServiceBus(dominio);
+
+            Assert.False(await AzureServiceBusConfig.ExisteFilaNoServiceBus(calculos));
+            Assert.False(await AzureServiceBusConfig.ExisteFilaDeProcessosNoServiceBus(dominio));
+        }
+
+        [Fact]
         public void NomesDasFilasComESemOSufixoDaMaquina()
         {
             Integracoes.AzureServiceBusUsarSufixoNomeDaMaquina = false;
             // Dots and the port colon become hyphens, then "-" and the constructor's suffix:
             // "cliente.com.br:8080" gives "cliente-com-br-8080-calculos".
             Assert.Equal("cliente-com-br-8080-calculos", AzureServiceBusConfig.RetornaNomeFilaDeCalculosServiceBus("cliente.com.br:8080"));
+            Assert.Equal("cliente-com-br-8080-processos", AzureServiceBusConfig.RetornaNomeFilaDeProcessosServiceBus("cliente.com.br:8080"));
 
             Integracoes.AzureServiceBusUsarSufixoNomeDaMaquina = true;
             // Queue names take the lowercased host name after an underscore, with no underscore
             // replacement, unlike secret names, which use a hyphen.
             Assert.Equal("cliente-com-br-8080-processos_" + Dns.GetHostName().ToLower(), AzureServiceBusConfig.RetornaNomeFilaDeProcessosServiceBus("cliente.com.br:8080"));
+            Assert.Equal("cliente-com-br-8080-calculos_" + Dns.GetHostName().ToLower(), AzureServiceBusConfig.RetornaNomeFilaDeCalculosServiceBus("cliente.com.br:8080"));
         }
     }
 }
